Adding one interface sound to UISounds today means editing four places by hand: the enum, the loading step, the play path and the stop path. If one is missed, nothing complains: the sound stays silent, or starts and can never be stopped. We want the pairing of each UISoundType with its sound id stated once, with loading, playing and stopping all following from it, so that a new sound needs only its enum value and that one statement. Every existing sound must keep its current id, delay handling and stop behaviour, and a value with no pairing must still be ignored quietly.

The same fact is written down three times here. Init orders eighteen ids one by one, PlaySound has a switch with eighteen cases that turns a UISoundType into one of those ids, and StopSound has a second switch with the same eighteen cases. The enum is the fourth place. The header comment admits as much when it says that adding a sound means touching four places, and the summary on StopSound warns that the two switches have to be kept in step.

The cost lies in how the copies fail when they drift apart. Neither switch has a default branch, so a UISoundType without a case falls through and nothing happens. Forget the case in PlaySound and the new sound is mute. Forget it in StopSound and the sound starts but cannot be stopped through this class. Forget the line in Init and, going by the comment on PlaySound about ids the loader never ordered, the call is skipped just as quietly. All three mistakes compile and leave no trace at run time.

The names make it worse, because the pairing cannot be derived. BtnClick1 goes with UI_Btn_Cick1, BoxStartUnlock with UI_BoxUnlock, GetAward with UI_ReceiveAward and WaitAward with UI_AwardWait. BoxStartUnlock and BoxUnlocked in particular map to UI_BoxUnlock and UI_BoxUnlocked, which differ by two letters. Someone copying a case block can easily pick the wrong one in one switch and the right one in the other, and then a stop would target a different clip from the one that was started.

So I want one table, a static read-only dictionary from UISoundType to the integer sound id, and three users of it. Init walks its values and orders each one. PlaySound and StopSound look up the type and pass the result to the loader. After that a sound that is in the table is loaded, playable and stoppable together, and one that is not is none of these.

I considered keeping one switch in a private method that returns the id, with both PlaySound and StopSound calling it. That removes one copy but not the list in Init, which would either stay as a second copy or have to walk the enum by reflection and deal with values the switch does not know. A table can be both enumerated and looked up, which is what the three users need between them.

Casting the enum straight to an id is the other tempting shortcut. It would require the numbering of UISoundType to match that of SoundId, and the comment on the enum says plainly that order and numbering do not select a clip. Renumbering to make it so could also disturb anything that stores these values, so the pairing stays explicit.

For the value type I use int and not SoundId. Every present call casts the SoundId member to int before handing it to the loader, so doing the cast once in the table keeps exactly the values that are passed now and lets the three methods work without any cast. The table's variable sits next to the other fields and follows their underscore naming.

Take PlaySound(UISoundType.GetAward) as an example. Today the switch reaches the GetAward case and calls Play with (int)SoundId.UI_ReceiveAward and a delay of 0. With the table, the lookup of GetAward yields (int)SoundId.UI_ReceiveAward and the same Play call follows with the same 0. StopSound(UISoundType.GetAward) likewise ends in Stop with that id, before and after. A delay of 0.5f is forwarded untouched in both versions.

Now take a value outside the enum, say (UISoundType)99. Today no case matches and the method returns without touching the loader. With TryGetValue the lookup returns false and the loader is again not touched. This is why I do not index the dictionary directly: the indexer would throw KeyNotFoundException for the same input, and a UI click handler that used to be harmless would start to fail.

Loading must keep covering the same set. Init orders eighteen ids today and the table holds eighteen entries with those same ids, each once. I list them in the order Init uses now, with UI_ReceiveAward before UI_AwardWait, although a Dictionary does not formally promise enumeration order. The present comment in Init says the order of the calls does not matter because sources are stored by id, so I rely on that and keep the remark beside the loop, where it matters more than before.

There is one thing the switches gave for free that a dictionary does not. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws when the class is first used. That is loud and immediate, so I accept it. Two types sharing one id would compile and would order that id twice; no pair does so now, and whether the loader tolerates a repeated order has to be checked before anyone adds such a pair.

Dictionary lookups with an enum key may box on older Mono runtimes, because the default comparer is not specialised there. These calls happen on button presses and dialog openings, not every frame, so a small allocation is probably irrelevant, and a custom comparer would add more code than it is worth. I also declare the out variable on its own line so that the code does not need a newer C# compiler.

Callers need no change. The dialogs call UISounds.Instance.PlaySound with a type and sometimes a delay of 0, and both signatures stay as they are. The options test fetches the AudioSource for UI_Btn_Cick1 from the loader on the UISounds object, and that id is still ordered in Init. Several comments do need care: the header, the enum summary that speaks of matching case by case, the list of differing names inside PlaySound, and the StopSound summary about two switches all describe the old shape, so each has to be reworded or moved to the table.

A test should go through every value of UISoundType, and for each one play it and check that the expected source was started, then stop it and check that the same source stopped. The six pairs whose names differ by more than the UI_ prefix deserve explicit expectations, since those are the ones a transcription slip would hit. One more case should pass an undefined value such as 99 to both methods and confirm that nothing throws and no source changes state. Walking the whole enum also catches the one omission that remains possible, a new value that nobody gave an entry in the table.

@@ -1,10 +1,11 @@
 /*
  * Plays and stops interface sound effects through one persistent SoundLoader. The first access to
  * Instance creates a GameObject that survives scene loads, adds this component and runs Init,
- * which orders one sound id for each UISoundType. PlaySound and StopSound then translate the enum
- * into that id with parallel switches. Adding a sound means touching four places: the enum, Init
- * and both switches.
+ * which orders every sound id listed in the _soundIds table. PlaySound and StopSound translate the
+ * enum into an id through that same table. Adding a sound means touching two places: the enum and
+ * the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 用于播放UI的音效
@@ -12,7 +13,7 @@
 public class UISounds : MonoBehaviour
 {
     /// <summary>
-    /// Within this file the values are only matched case by case, never cast to a SoundId, so their
+    /// Within this file the values are only used as keys of _soundIds, never cast to a SoundId, so their
     /// order and numbering do not select a clip.
     /// </summary>
     public enum UISoundType
@@ -40,6 +41,32 @@
     static UISounds _instance = null;
     static readonly object _lock = new object();
     SoundLoader _soundLoader;
+
+    /// <summary>
+    /// The only place that pairs a UISoundType with its sound id; loading, playing and stopping all
+    /// read it. Some names differ between the two enums, so each pair is written out.
+    /// </summary>
+    static readonly Dictionary<UISoundType, int> _soundIds = new Dictionary<UISoundType, int>
+    {
+        { UISoundType.BtnClick1, (int)SoundId.UI_Btn_Cick1 },
+        { UISoundType.BtnClick2, (int)SoundId.UI_Btn_Cick2 },
+        { UISoundType.OpenDialog, (int)SoundId.UI_OpenDialog },
+        { UISoundType.OpenLootBox, (int)SoundId.UI_OpenLootBox },
+        { UISoundType.RefreshPage, (int)SoundId.UI_RefreshPage },
+        { UISoundType.SelectGun, (int)SoundId.UI_SelectGun },
+        { UISoundType.GetBox, (int)SoundId.UI_GetBox },
+        { UISoundType.BuySuccess, (int)SoundId.UI_BuySuccess },
+        { UISoundType.CardTurnOver, (int)SoundId.UI_CardTurnOver },
+        { UISoundType.Tab1, (int)SoundId.UI_Tab1 },
+        { UISoundType.BtnClick3, (int)SoundId.UI_Btn_Click3 },
+        { UISoundType.BoxStartUnlock, (int)SoundId.UI_BoxUnlock },
+        { UISoundType.BoxUnlocked, (int)SoundId.UI_BoxUnlocked },
+        { UISoundType.Bubble, (int)SoundId.UI_Bubble },
+        { UISoundType.GetAward, (int)SoundId.UI_ReceiveAward },
+        { UISoundType.WaitAward, (int)SoundId.UI_AwardWait },
+        { UISoundType.UpgradeSuccess, (int)SoundId.UI_UpgradeSuccess },
+        { UISoundType.Unlock, (int)SoundId.UI_Unlock },
+    };
 
     /// <summary>
     /// Instance is the only path that sets _instance and runs Init; a UISounds added to a scene by
@@ -88,25 +115,11 @@
         _soundLoader = SoundLoader.BuildBind(this.gameObject);
         // Each clip gets its own AudioSource on this object, created muted if its category's
         // switch is off at this moment.
-        _soundLoader.OrderSound((int)SoundId.UI_Btn_Cick1);
-        _soundLoader.OrderSound((int)SoundId.UI_Btn_Cick2);
-        _soundLoader.OrderSound((int)SoundId.UI_OpenDialog);
-        _soundLoader.OrderSound((int)SoundId.UI_OpenLootBox);
-        _soundLoader.OrderSound((int)SoundId.UI_RefreshPage);
-        _soundLoader.OrderSound((int)SoundId.UI_SelectGun);
-        _soundLoader.OrderSound((int)SoundId.UI_GetBox);
-        _soundLoader.OrderSound((int)SoundId.UI_BuySuccess);
-        _soundLoader.OrderSound((int)SoundId.UI_CardTurnOver);
-        _soundLoader.OrderSound((int)SoundId.UI_Tab1);
-        _soundLoader.OrderSound((int)SoundId.UI_Btn_Click3);
-        _soundLoader.OrderSound((int)SoundId.UI_BoxUnlock);
-        _soundLoader.OrderSound((int)SoundId.UI_BoxUnlocked);
-        _soundLoader.OrderSound((int)SoundId.UI_Bubble);
         // The order of these calls does not matter, since sources are stored by id.
-        _soundLoader.OrderSound((int)SoundId.UI_ReceiveAward);
-        _soundLoader.OrderSound((int)SoundId.UI_AwardWait);
-        _soundLoader.OrderSound((int)SoundId.UI_UpgradeSuccess);
-        _soundLoader.OrderSound((int)SoundId.UI_Unlock);
+        foreach (int soundId in _soundIds.Values)
+        {
+            _soundLoader.OrderSound(soundId);
+        }
 
     }
 
@@ -116,130 +129,24 @@
     /// </summary>
     public void PlaySound(UISoundType uiSoundType, float delay = 0)
     {
-        switch (uiSoundType)
+        // A type without an entry in the table plays nothing.
+        int soundId;
+        if (_soundIds.TryGetValue(uiSoundType, out soundId))
         {
-            // Some names differ between the enum and SoundId: BtnClick1 uses UI_Btn_Cick1,
-            // BoxStartUnlock uses UI_BoxUnlock, GetAward uses UI_ReceiveAward and WaitAward uses
-            // UI_AwardWait.
-            case UISoundType.BtnClick1:
-                _soundLoader.Play((int)SoundId.UI_Btn_Cick1, delay);
-                break;
-            case UISoundType.BtnClick2:
-                _soundLoader.Play((int)SoundId.UI_Btn_Cick2, delay);
-                break;
-            case UISoundType.OpenDialog:
-                _soundLoader.Play((int)SoundId.UI_OpenDialog, delay);
-                break;
-            case UISoundType.OpenLootBox:
-                _soundLoader.Play((int)SoundId.UI_OpenLootBox, delay);
-                break;
-            case UISoundType.RefreshPage:
-                _soundLoader.Play((int)SoundId.UI_RefreshPage, delay);
-                break;
-            case UISoundType.SelectGun:
-                _soundLoader.Play((int)SoundId.UI_SelectGun, delay);
-                break;
-            case UISoundType.GetBox:
-                _soundLoader.Play((int)SoundId.UI_GetBox, delay);
-                break;
-            case UISoundType.BuySuccess:
-                _soundLoader.Play((int)SoundId.UI_BuySuccess, delay);
-                break;
-            case UISoundType.CardTurnOver:
-                _soundLoader.Play((int)SoundId.UI_CardTurnOver, delay);
-                break;
-            case UISoundType.Tab1:
-                _soundLoader.Play((int)SoundId.UI_Tab1, delay);
-                break;
-            case UISoundType.BtnClick3:
-                _soundLoader.Play((int)SoundId.UI_Btn_Click3, delay);
-                break;
-            case UISoundType.BoxStartUnlock:
-                _soundLoader.Play((int)SoundId.UI_BoxUnlock, delay);
-                break;
-            case UISoundType.BoxUnlocked:
-                _soundLoader.Play((int)SoundId.UI_BoxUnlocked, delay);
-                break;
-            case UISoundType.Bubble:
-                _soundLoader.Play((int)SoundId.UI_Bubble, delay);
-                break;
-            case UISoundType.GetAward:
-                _soundLoader.Play((int)SoundId.UI_ReceiveAward, delay);
-                break;
-            case UISoundType.WaitAward:
-                _soundLoader.Play((int)SoundId.UI_AwardWait, delay);
-                break;
-            case UISoundType.UpgradeSuccess:
-                _soundLoader.Play((int)SoundId.UI_UpgradeSuccess, delay);
-                break;
-            case UISoundType.Unlock:
-                _soundLoader.Play((int)SoundId.UI_Unlock, delay);
-                break;
+            _soundLoader.Play(soundId, delay);
         }
     }
 
     /// <summary>
-    /// Uses the same enum-to-id mapping as PlaySound; the two switches must be kept in step, or a
-    /// sound could start but never stop.
+    /// Looks the id up in the same table as PlaySound, so it always targets the sound that
+    /// PlaySound starts for that type; a type without an entry is silently skipped.
     /// </summary>
     public void StopSound(UISoundType uiSoundType)
     {
-        switch (uiSoundType)
+        int soundId;
+        if (_soundIds.TryGetValue(uiSoundType, out soundId))
         {
-            case UISoundType.BtnClick1:
-                _soundLoader.Stop((int)SoundId.UI_Btn_Cick1);
-                break;
-            case UISoundType.BtnClick2:
-                _soundLoader.Stop((int)SoundId.UI_Btn_Cick2);
-                break;
-            case UISoundType.OpenDialog:
-                _soundLoader.Stop((int)SoundId.UI_OpenDialog);
-                break;
-            case UISoundType.OpenLootBox:
-                _soundLoader.Stop((int)SoundId.UI_OpenLootBox);
-                break;
-            case UISoundType.RefreshPage:
-                _soundLoader.Stop((int)SoundId.UI_RefreshPage);
-                break;
-            case UISoundType.SelectGun:
-                _soundLoader.Stop((int)SoundId.UI_SelectGun);
-                break;
-            case UISoundType.GetBox:
-                _soundLoader.Stop((int)SoundId.UI_GetBox);
-                break;
-            case UISoundType.BuySuccess:
-                _soundLoader.Stop((int)SoundId.UI_BuySuccess);
-                break;
-            case UISoundType.CardTurnOver:
-                _soundLoader.Stop((int)SoundId.UI_CardTurnOver);
-                break;
-            case UISoundType.Tab1:
-                _soundLoader.Stop((int)SoundId.UI_Tab1);
-                break;
-            case UISoundType.BtnClick3:
-                _soundLoader.Stop((int)SoundId.UI_Btn_Click3);
-                break;
-            case UISoundType.BoxStartUnlock:
-                _soundLoader.Stop((int)SoundId.UI_BoxUnlock);
-                break;
-            case UISoundType.BoxUnlocked:
-                _soundLoader.Stop((int)SoundId.UI_BoxUnlocked);
-                break;
-            case UISoundType.Bubble:
-                _soundLoader.Stop((int)SoundId.UI_Bubble);
-                break;
-            case UISoundType.GetAward:
-                _soundLoader.Stop((int)SoundId.UI_ReceiveAward);
-                break;
-            case UISoundType.WaitAward:
-                _soundLoader.Stop((int)SoundId.UI_AwardWait);
-                break;
-            case UISoundType.UpgradeSuccess:
-                _soundLoader.Stop((int)SoundId.UI_UpgradeSuccess);
-                break;
-            case UISoundType.Unlock:
-                _soundLoader.Stop((int)SoundId.UI_Unlock);
-                break;
+            _soundLoader.Stop(soundId);
         }
     }
 }
